Project bubbles and idea cards on the board leave things out without saying so. A bubble shows at most four idea titles, fewer when they do not fit, and a card shows only the first few pros and cons, so a project with twelve ideas can look like one with four. Show how many ideas a bubble leaves out, and how many pros and how many cons a card leaves out. The bubble's number must always fit inside it, even if a title has to give way. Bubbles and cards that already show everything should look as they do today.

In `DessinerBulle` the badges come from `idees.Take(4)`, and the loop also breaks as soon as a new row would come within 6 px of the bubble's bottom. Both limits are sensible, because the bubble has a fixed rectangle, but neither leaves a trace. `idees.Count` is at hand and is only compared with zero. Twelve ideas and four ideas therefore draw the same four badges, and three long titles may draw only two of them.

`DessinerCarte` has the same gap on a smaller scale. `pour` and `contre` are cut with `Take(pointsMax)` before they become lists, so the real totals are gone by the time the points are drawn. With `pointsMax` at 1, three pros and two cons give one green line and one red line, exactly like an idea that has one of each. That matters here, since pros and cons are what the reader weighs an idea by.

For the bubble I want one more badge reading `+N`, in the same style as the titles. The difficulty is room: when the loop breaks, the current position is already on a row that does not fit, and even after four placed titles the last row may be full. Simply drawing the number after the loop would sometimes put it over the bubble's edge. Moving it to the top corner would compete with the spinner and narrow the project name, so I prefer to keep it among the badges.

So I separate placing from drawing. A local function, `Poser`, works out the next rectangle from the last one placed, with the margins, the wrap rule and the bottom limit the loop uses now, and returns false when there is no room. Titles are placed first. If some ideas remain, the number is placed, and as long as it does not fit, the last title is taken back and the number recomputed. Only then are the badges drawn. The first badge is never refused, just as the present loop never wraps the first badge in a row, so taking titles back always ends, at worst with the number alone.

Take a bubble with `rect.X` at 0 and a width of 300, so badges start at 12 and must end by 290, and suppose two rows fit. Six ideas whose first four badges measure 150, 120, 150 and 120 px fill both rows from 12 to 162 and from 167 to 287. Today that is four titles and silence about two ideas. With the new lines `+2` would start at 292, wrap to a third row and be refused; the fourth title goes, and `+3` lands at 167 on the second row. Three titles and `+3` add up to six. With only those first four ideas, nothing is left over and the same four badges stay in place.

One assumption needs checking: the present loop advances by what `DrawBadge` returns, while mine advances by the measured width plus 16. The wrap test already uses that measured width, so the two are probably equal, but if they differ the gaps between badges would shift slightly.

For the card I keep the full lists and apply `Take(pointsMax)` where the points are enumerated, so the points, their order and their inks stay the same. Below them, `DessinerReste` draws a single line with a green badge and the number of further pros, then a red badge and the number of further cons. A single total would be shorter, but it would hide which way the unseen points lean. A line per side would make narrow cards taller than they need to be.

For three pros and two cons at `pointsMax` 1, the differences passed are 2 and 1, and the line reads green `+2`, red `+1`. At `pointsMax` 3 they are 0 and -1, both sides are skipped, the method returns 0 and the card keeps its height. A null list becomes an empty one and falls into the same case. The card's rectangle is computed from `y` after this line, so the veil covers it too.

The state key also has to follow. `GetStateKey` appends the number of sub-ideas and of pros for each idea, but nothing about cons. Once the card prints how many cons are left over, a change in that list alone could leave a stale number on screen. I append the con count after a separator, so that 1 and 12 cannot read like 11 and 2. The effect is an additional redraw when the cons change in number.

Nothing public changes, so the main form, which constructs the panel from a project list and copies its hidden categories and message to another instance, is unaffected. Tests should pin down that titles plus the number equal the idea count, that no badge after the first crosses the bottom limit, that complete bubbles and cards gain nothing, and that each side of a card reports its own remainder.

@@ -196,7 +196,7 @@
             if (dossier == null) continue;
             // Idées et sujets comptés : un ajout ou une suppression redessine le panneau
             foreach (var idee in dossier.Idees.Concat(dossier.Sujets.SelectMany(s => s.Idees)))
-                cle.Append(';').Append(idee.Id).Append(idee.Titre).Append(idee.Sous?.Count).Append(idee.Pour?.Count).Append(idee.Genre);
+                cle.Append(';').Append(idee.Id).Append(idee.Titre).Append(idee.Sous?.Count).Append(idee.Pour?.Count).Append('/').Append(idee.Contre?.Count()).Append(idee.Genre);
             foreach (var sujet in dossier.Sujets)
                 cle.Append('#').Append(sujet.Id).Append(sujet.Idees.Count);
         }
@@ -386,25 +386,36 @@
         // The name's width shrinks by 22 px while the spinner occupies the top right corner.
         DrawText(projet.Nom, Fonts.Bulle, encres.Principale, rect.X + 14, rect.Y + 10, rect.Width - 28 - (tourne ? 22 : 0), true);
         var idees = IdeaService.FindProject(projet)?.Idees ?? [];
-        var x = rect.X + 12;
         var y = rect.Y + ZoomState.ScaleValue(44);
         if (idees.Count == 0)
             DrawText(tourne ? StringResources.bfK() : StringResources.bfj(), Fonts.Petite, encres.Douce, rect.X + 14, y + 2, rect.Width - 28, true);
+        // At most four titles are placed, and possibly fewer when they do not fit.
+        var poses = new List<(string Texte, Rectangle Place)>();
         foreach (var idee in idees.Take(4))
-        {
-            var texte = TextFormatter.Truncate(idee.Titre, 26);
-            var largeur = PanelBase.MeasureWidth(texte, Fonts.PetiteGras) + 16;
-            // A badge wraps to a new row unless it is the first in its row. Drawing stops once a
-            // new row would come within 6 px of the bubble's bottom, so at most four badges show
-            // and possibly fewer.
-            if (x > rect.X + 12 && x + largeur > rect.Right - 10)
+            if (!Poser(TextFormatter.Truncate(idee.Titre, 26))) break;
+        // The number of ideas left out comes last; titles are taken back until it fits.
+        while (poses.Count < idees.Count && !Poser($"+{idees.Count - poses.Count}"))
+            poses.RemoveAt(poses.Count - 1);
+        foreach (var (texte, place) in poses)
+            DrawBadge(texte, encres.Principale, place.X, place.Y, false, encres.Voile(60));
+
+        // Places a badge after the last one, wrapping to a new row if needed. Returns false when
+        // that row would come within 6 px of the bubble's bottom; the first badge always fits.
+        bool Poser(string texte)
+        {
+            var place = new Rectangle(rect.X + 12, y, PanelBase.MeasureWidth(texte, Fonts.PetiteGras) + 16, PanelBase.HauteurPuce);
+            if (poses.Count > 0)
             {
-                x = rect.X + 12;
-                y += PanelBase.HauteurPuce + 5;
-                if (y + PanelBase.HauteurPuce > rect.Bottom - 6) break;
+                place.Location = new Point(poses[^1].Place.Right + 5, poses[^1].Place.Y);
+                if (place.Right > rect.Right - 10)
+                {
+                    place.Location = new Point(rect.X + 12, place.Y + PanelBase.HauteurPuce + 5);
+                    if (place.Bottom > rect.Bottom - 6) return false;
+                }
             }
 
-            x += DrawBadge(texte, encres.Principale, x, y, false, encres.Voile(60)) + 5;
+            poses.Add((texte, place));
+            return true;
         }
 
         FillGradient(rect, haut, bas, 16, position);
@@ -631,7 +642,7 @@
         return Math.Max(haut[0], colonnes ? haut[1] : 0);
     }
 
-    /// <summary>Carte d'une idée : en-tête, titre, description, exemple, points pour et contre.</summary>
+    /// <summary>Carte d'une idée : en-tête, titre, description, exemple, points pour et contre, nombre de points non montrés.</summary>
     Rectangle DessinerCarte(Idea idee, string entete, int x, int y, int l, bool choisi, Font police, ColorScheme encres, int pointsMax)
     {
         var yTop = y;
@@ -654,14 +665,16 @@
         if (idee.Exemple != StringResources.GetString138()) y += DrawText(StringResources.bfz() + idee.Exemple, Fonts.Petite, encres.Discrete, x + 14, y, large, true) + 2;
         // Up to pointsMax pros and pointsMax cons are shown, pros first; a null list counts as
         // empty.
-        var pour = idee.Pour?.Take(pointsMax).ToList() ?? [];
-        var contre = idee.Contre?.Take(pointsMax).ToList() ?? [];
+        var pour = idee.Pour?.ToList() ?? [];
+        var contre = idee.Contre?.ToList() ?? [];
         if (pour.Count + contre.Count > 0) y += 4;
-        foreach (var (point, favorable) in pour.Select(t => (t, true)).Concat(contre.Select(t => (t, false))))
+        foreach (var (point, favorable) in pour.Take(pointsMax).Select(t => (t, true)).Concat(contre.Take(pointsMax).Select(t => (t, false))))
         {
             DessinerBadge(new Rectangle(x + 14, y + 1, 15, 15), favorable);
             y += DrawText(point, Fonts.Petite, encres.Principale, x + 36, y, large - 22, true) + 3;
         }
+
+        y += DessinerReste(pour.Count - pointsMax, contre.Count - pointsMax, x + 14, y, large, encres);
 
         y += 10;
         var rect = new Rectangle(x, yTop, l, y - yTop);
@@ -671,6 +684,24 @@
         return rect;
     }
 
+    /// <summary>Ligne du nombre de points non montrés, pour puis contre ; rend sa hauteur, 0 s'il n'en reste aucun.</summary>
+    int DessinerReste(int pour, int contre, int x, int y, int l, ColorScheme encres)
+    {
+        var px = x;
+        var hauteur = 0;
+        foreach (var (reste, favorable) in new[] { (pour, true), (contre, false) })
+        {
+            // Zero or less means that every point of this side is already on the card.
+            if (reste <= 0) continue;
+            var texte = $"+{reste}";
+            DessinerBadge(new Rectangle(px, y + 1, 15, 15), favorable);
+            hauteur = DrawText(texte, Fonts.Petite, encres.Douce, px + 22, y, l - (px - x) - 22, true) + 3;
+            px += 22 + PanelBase.MeasureWidth(texte, Fonts.Petite) + 14;
+        }
+
+        return hauteur;
+    }
+
     // Pastille pour/contre : verte pour un point favorable, rouge sinon
     void DessinerBadge(Rectangle rect, bool favorable)
     {
